Some of the vector, transform, colour and animator helpers hand broken numbers on. A NaN axis gives a NaN angle, a point infinitely far away gives a direction with NaN in it, and a NaN passed as an alpha, coordinate or animator float is stored as it is. One bad frame can then spoil a heading or a blend for good. A NaN vector should give angle 0, directions should always be usable, and a NaN component or animator float should leave the present value standing. Moving to a non-finite position should leave the transform in place. Ordinary input must behave as it does today.

The helpers here are thin arithmetic, and none of them asks whether the numbers it receives are usable. That is fine for ordinary input, but NaN and infinity are easy to produce in game code: a zero divided by a zero duration, or a distance left at infinity because nothing was found. Once NaN is in a float, every later sum with it is NaN too, so the damage shows up far from where it started.

ToDeg is the clearest case. It takes Atan2 of the two axes, converts to degrees, and adds 360 when the result is below zero. For (NaN, 1) the arctangent is NaN, the comparison with zero is false, and NaN is returned, although the summary promises something in 0..360. The rocket steering feeds two ToDeg results into Mathf.LerpAngle, so one NaN input gives a NaN angle. If that angle is then used to build the next direction, which is probable, the rocket never recovers.

DirectionTowards fails in a different place than I would first guess. A NaN offset is already harmless there, because the magnitude is NaN, the engine's length test fails, and normalized gives the zero vector. The trouble is infinity. From (0, 0) to (infinity, 5) the magnitude is infinite, so the x axis becomes infinity over infinity, which is NaN, and the y axis becomes 0. The result is (NaN, 0), although the target plainly lies to the right. Two finite points far enough apart for the subtraction to overflow end up in the same state.

Both functions really need the same thing: a finite vector that points the same way as the one they were given. I want one private helper for that, FiniteHeading. A finite vector passes through untouched. A vector with a NaN axis becomes zero, since it has no direction. Otherwise each infinite axis becomes 1 or -1 and each finite axis becomes 0, because an infinite axis outweighs any finite one. Now (infinity, 5) becomes (1, 0) and normalises to (1, 0), and (NaN, 1) becomes the zero vector, for which ToDeg gives 0.

I considered returning zero for every non-finite offset, which would be shorter. But bullets and explosions take their direction from this function, and a zero direction probably means a shot that hangs in the air. A far target has a right answer, so I prefer to give it. The reduction also agrees with what ToDeg already does for a single infinite axis: (-infinity, 0) gives 180 today, and (-1, 0) gives 180 as well. The downward case, (2, -infinity), is -90 before wrapping and 270 after it, either way.

GoTo is about a place and not a heading, so there the answer differs. It builds a Vector3 from the position and assigns it whatever the numbers are. No transform can stand at NaN or at infinity, and the engine most likely refuses such an assignment with an error message. I want the helper to decide this itself and leave the whole transform alone. Moving only the good axis would put an entity somewhere nobody asked for, at neither its old position nor its new one. The cost is that the engine's complaint, where there is one, no longer appears for this call. That is acceptable, since staying put becomes documented behaviour of the helper.

CheckSetFloat checks that the parameter exists as a float and then sets whatever value it got. A NaN there probably upsets any blend tree or transition that reads the parameter. The Check setters exist to skip what the animator cannot take, so skipping NaN fits their purpose, and the parameter keeps its last value. I let infinity through on purpose, because a transition that compares a distance with a threshold can use it sensibly. For the same reason the bool, integer and trigger setters need nothing: their values cannot be NaN.

GetColorAlpha, SetX and SetY each replace one component and copy the others. With a NaN they build a value with one ruined component. The natural fallback is already in hand, the component being replaced, so a NaN should leave it standing. For a colour (1, 0, 0, 0.5) and a NaN alpha the result today is (1, 0, 0, NaN), and with the fallback it is (1, 0, 0, 0.5). Infinity again passes unchanged, since a vector may legitimately carry an open-ended bound.

Throwing would be the strict alternative, but these are called from per-frame code as plain expressions, and an exception in the middle of an update would stop more than the one bad value does. Checking in each caller would spread the same test over many places and would surely miss some. Signatures stay as they are, so every existing call compiles as before.

I write the finiteness test with float.IsNaN and float.IsInfinity and not with float.IsFinite, because the latter is missing from older runtime profiles. The helpers are private, so they add nothing to what other code can call. The summaries have to say what happens to bad input, since a silent fallback that is not written down is hard to track down later.

Tests should pin down ToDeg for (NaN, 1), for the zero vector and for each single infinite axis. They should check that DirectionTowards gives (1, 0) for (infinity, 5), equal parts for two infinite axes, and zero for coincident points and for NaN. GoTo with a NaN or infinite axis must leave all three coordinates as they were, with keepZ on and off. The component helpers need one NaN case and one infinite case each, and a few ordinary values should confirm that nothing else moves.

@@ -7,17 +7,21 @@
 public static class Extensible {
 	/// <summary>
 	/// Angle in degrees, 0 pointing right, counter-clockwise, in 0..360.
+	/// A vector with a NaN axis points nowhere and gives 0, as the zero vector does.
 	/// </summary>
 	public static float ToDeg(this Vector2 v) {
-		float deg = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+		Vector2 heading = FiniteHeading(v);
+		float deg = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
 		return deg < 0 ? deg + 360f : deg;
 	}
 
 	/// <summary>
 	/// Normalised direction from one point to another.
+	/// A point infinitely far away still lies in a definite direction. Where there is
+	/// none (same point, or a NaN axis) the result is zero; it is never NaN.
 	/// </summary>
 	public static Vector2 DirectionTowards(this Vector2 from, Vector2 to) {
-		return (to - from).normalized;
+		return FiniteHeading(to - from).normalized;
 	}
 
 	public static Vector2 DirectionTowards(this Vector3 from, Vector2 to) {
@@ -26,8 +30,12 @@
 
 	/// <summary>
 	/// Moves the transform to a 2D position; keepZ keeps its depth, otherwise z becomes 0.
+	/// Nothing can stand at a NaN or infinite position, so for one of those the
+	/// transform stays where it is, depth included.
 	/// </summary>
 	public static void GoTo(this Transform transform, Vector2 position, bool keepZ = false) {
+		if (!IsFinite(position)) { return; }
+
 		transform.position = new Vector3(position.x, position.y, keepZ ? transform.position.z : 0f);
 	}
 
@@ -66,7 +74,13 @@
 		if (Has(animator, name, AnimatorControllerParameterType.Bool)) { animator.SetBool(name, value); }
 	}
 
+	/// <summary>
+	/// Like the other Check* setters, but also skips a NaN value: the parameter keeps its last one.
+	/// Infinity is set as given, since a transition can still compare against it.
+	/// </summary>
 	public static void CheckSetFloat(this Animator animator, string name, float value) {
+		if (float.IsNaN(value)) { return; }
+
 		if (Has(animator, name, AnimatorControllerParameterType.Float)) { animator.SetFloat(name, value); }
 	}
 
@@ -85,16 +99,25 @@
 		return transform == PossessTracker.currentTarget;
 	}
 
+	/// <summary>
+	/// The colour with another alpha; a NaN alpha keeps the colour's own.
+	/// </summary>
 	public static Color GetColorAlpha(this Color color, float alpha) {
-		return new Color(color.r, color.g, color.b, alpha);
+		return new Color(color.r, color.g, color.b, OrKeep(alpha, color.a));
 	}
 
+	/// <summary>
+	/// The vector with another x; a NaN x keeps the vector's own.
+	/// </summary>
 	public static Vector2 SetX(this Vector2 v, float x) {
-		return new Vector2(x, v.y);
+		return new Vector2(OrKeep(x, v.x), v.y);
 	}
 
+	/// <summary>
+	/// The vector with another y; a NaN y keeps the vector's own.
+	/// </summary>
 	public static Vector3 SetY(this Vector3 v, float y) {
-		return new Vector3(v.x, y, v.z);
+		return new Vector3(v.x, OrKeep(y, v.y), v.z);
 	}
 
 	public static bool ToBool(this int i) {
@@ -104,4 +127,30 @@
 	public static int ToInt(this bool b) {
 		return b ? 1 : 0;
 	}
+
+	private static bool IsFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	private static bool IsFinite(Vector2 v) {
+		return IsFinite(v.x) && IsFinite(v.y);
+	}
+
+	// The new value, or the current one when the new one is NaN. Infinity counts as a value.
+	private static float OrKeep(float value, float current) {
+		return float.IsNaN(value) ? current : value;
+	}
+
+	// A finite vector pointing the same way as v; zero when a NaN axis leaves no direction.
+	// An infinite axis outweighs any finite one, so then only the infinite axes count.
+	private static Vector2 FiniteHeading(Vector2 v) {
+		if (IsFinite(v)) { return v; }
+		if (float.IsNaN(v.x) || float.IsNaN(v.y)) { return Vector2.zero; }
+		return new Vector2(InfiniteSign(v.x), InfiniteSign(v.y));
+	}
+
+	// 1 or -1 for an infinite number, 0 for a finite one.
+	private static float InfiniteSign(float f) {
+		return float.IsInfinity(f) ? Mathf.Sign(f) : 0f;
+	}
 }
